The attribute comparison dialog has a fixed size. When a frame block has many attributes, or attribute names are long, users can only scroll inside a small 396×340 grid. The dialog should be resizable and maximizable, with the grid growing to use the extra space.

Right now `InitializeComponent` places `dgvContrast` at (12, 12) with a size of 396×340. The two buttons sit at (252, 363) and (333, 363) in a 420×400 client area. The form uses `FormBorderStyle.FixedDialog` with `MaximizeBox = false`, so nothing can change size. Callers build the dialog from two attribute lists, the configured attributes and the block's attributes. Those lists can be long, and the grid fills its two columns, so long names get squeezed into about 198 pixels each.

The code already points to the fix. Every control is laid out with a 12-pixel margin and the grid uses `AutoSizeColumnsMode.Fill`, so anchoring is enough to make the layout scale. The grid is anchored on all four sides so it stretches in both directions. Both buttons are anchored to the bottom and right so they stay below the grid's lower-right corner. The border style becomes `Sizable` and `MaximizeBox` becomes true. I keep `MinimizeBox` false, because minimizing a modal comparison dialog makes little sense. I prefer this to simply enlarging the fixed size, which would only move the limit.

I also need a lower bound, so the user cannot shrink the form until the buttons overlap the grid. I set `MinimumSize` from `SizeFromClientSize(this.ClientSize)` right after the border style is set. The minimum then matches the current 420×400 client area whatever the border thickness is, and no outer size is hard-coded. Anchor distances are taken when the controls are added to `Controls`. `ClientSize` is already set before those `Controls.Add` calls, so the margins stay at 12 pixels. The public fields and control names stay the same, so the code-behind that fills `dgvContrast` and the callers that show the dialog keep working as they do now.

For example, if a user widens the client area from 420 to 620 pixels, today the border cannot be dragged at all. After the change the grid becomes 596 wide, each Fill column is about 298 pixels, and the buttons move to x = 452 and x = 533. Dragging below a 420×400 client area is refused. A manual check should confirm that maximizing keeps the buttons in the bottom-right corner and that OK and Cancel still return their dialog results.

@@ -27,6 +27,9 @@
             // 
             this.dgvContrast.AllowUserToAddRows = false;
             this.dgvContrast.AllowUserToDeleteRows = false;
+            this.dgvContrast.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvContrast.Location = new System.Drawing.Point(12, 12);
             this.dgvContrast.RowHeadersVisible = false;
             this.dgvContrast.Size = new System.Drawing.Size(396, 340);
@@ -40,6 +43,7 @@
             // btn_Ok
             // 
             this.btn_Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btn_Ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_Ok.Location = new System.Drawing.Point(252, 363);
             this.btn_Ok.Size = new System.Drawing.Size(75, 25);
             this.btn_Ok.Text = "确定";
@@ -50,6 +54,7 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_Cancel.Location = new System.Drawing.Point(333, 363);
             this.btn_Cancel.Size = new System.Drawing.Size(75, 25);
             this.btn_Cancel.Text = "取消";
@@ -67,8 +72,9 @@
             this.Controls.Add(this.btn_Cancel);
             this.AcceptButton = this.btn_Ok;
             this.CancelButton = this.btn_Cancel;
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.SizeFromClientSize(this.ClientSize);
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "AttributeContrastDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
